Nodes can be removed from LinkedList2 while it is being enumerated, but a removed node is not safe afterwards. A walk standing on a removed node still returns its successor if that was removed too. Removing a node twice relinks stale neighbours and counts twice, and inserting after a removed node loses the item and damages the list. Removed nodes should not be returned, and removing one again, or removing the head node, should do nothing. Inserting after one should put the item where the node was, which a walk standing there has already passed.

The list promises that a node can be removed in the middle of an enumeration, and it keeps that promise by leaving the removed node's own Next and Previous alone. An enumerator standing on the node can still step forward through Next. The weak point is everything else that reads those leftover links, because nothing in Nodes, Remove or Insert asks whether the node in hand is still part of the list.

The first symptom is in the walk. The loop in Nodes moves with node = node.Next and yields whatever it finds. Take head->A->B->C, with the walk standing on A. Removing A leaves A.Next on B. Removing B afterwards makes head.Next point at C, but A no longer belongs to the chain, so A.Next stays on B. The present loop then returns B, which is already gone, and only after it C. If B goes first and A second, A.Next has moved to C and B is never returned, so today the outcome depends on the order of two removals.

That matters for the event code built on this list. WeakEvent enumerates subscribers.Nodes and removes entries from the same list. If a handler drops its own subscription and then its neighbour's, the neighbour is probably still reached in that same round, although it has been told it is out. I would still have to check how the event treats such an entry, but the list should not hand it over in the first place.

The second symptom is a repeated Remove. It relinks casted.Previous and casted.Next unconditionally, taking both from a node whose neighbours may have changed since. With A, B, C in the list, I remove B, insert X after A and then remove B again. The second call sets A.Next to C, and X vanishes from the walk although nobody asked for that. In the plainest case, A and B with A removed twice, the links happen to survive but the count drops to 0 while B is still there.

The third symptom is Insert with a removed node as after. Starting from head->A->B, I remove A and insert X after A. Today X gets A as its Previous and B as its Next, A.Next becomes X, and B.Previous becomes X. head.Next still points at B, so a fresh walk returns only B while the count says 2. It gets worse from there: removing B now updates X.Next instead of head.Next, so B keeps being returned after its removal.

All three come from one missing question: is this node in the list? The obvious answer is a flag on the node that Remove sets. That would widen the node type for something the links can already tell, and it would be a second piece of state to keep in step with them. A set of live nodes held by the list would cost memory and a lookup at each step, for the same knowledge.

The links suffice because of a simple invariant. A node in the list is always the Next of its own Previous. On removal, the predecessor's Next is pointed past the node while the node keeps its Previous, so the test fails from then on. It cannot become true again by accident, provided that only new nodes or nodes still in the list are ever written into a Next. Remove writes the successor of a linked node, which is linked itself, and Insert writes the new node. For this to hold, Insert must never attach to a detached node, so the insertion fix is needed for the walk and for removal to be right, and is more than an extra.

IsLinked expresses that test. The head sentinel has no Previous, so it reports false there, which is useful in Remove: HeadNode is a public property, and passing it to Remove today decrements the count and clears the first node's Previous. With an early return on IsLinked, removing the sentinel does nothing, exactly like removing a node for the second time. Past that check Previous is known to be non-null, so the old null test around the relinking has no job left.

For the walk I keep moving forward through Next and pass over anything no longer linked. In the A, B, C example NextLinked reads B from A, sees that head.Next is C and not B, moves on to C and returns it. Going back through Previous to the nearest surviving node and taking its Next is tempting, since it would also notice nodes put in at the gap. It has a nasty consequence, though: a loop that removes the current node and inserts a replacement at the front would meet its own replacement each time and never finish. Today such a loop ends, so forward it stays.

Insert needs the opposite direction. An item placed after a removed node should land where that node was, so FindAnchor goes back through Previous until it meets a linked node or the sentinel. In the earlier example A leads back to head, X goes between head and B, and a fresh walk returns X and then B. Removing B afterwards leaves just X. The way back always ends, because each removed node points at one that was still in the list when it was taken out, and the sentinel never leaves.

I considered throwing from Insert for a removed node. The class exists to tolerate removal during enumeration, and someone holding a node has no way to ask first whether it is still there short of searching Nodes, so an exception would only move the problem to the caller. One difference does follow from placing the item properly. A walk standing on the removed A returns X today, because A.Next is overwritten. It now carries on with B, since X sits in a place the walk has already passed. Later walks do return X, which none does at present.

The tail check in Insert has to compare the anchor and not the argument. If A and B are in the list, B is removed and X is inserted after B, the anchor is A, which is the last node by then, so tail must become X. Comparing after would miss this and leave tail on A, and whatever is appended next would go in ahead of X.

For nodes still in the list nothing moves. FindAnchor returns the node it is given, IsLinked is true, and NextLinked returns plain Next after one extra IsLinked test. Nodes inserted behind the current one during a walk are still picked up. The cost shows only when several neighbours have been removed under a walk, and then it is at most one step for each of them.

Tests should pin down the walk that removes the current node and then its successor, expecting the successor not to be returned. They should also remove a node twice with an insertion in between, checking both the items and Count, and call Remove with HeadNode on an empty and a filled list. For insertion I want the removed node in first, middle and last position, followed by another append and a comparison of Count with the number of items enumerated. The existing case that removes inside a foreach and then appends 5 should pass as it stands.

@@ -2,6 +2,11 @@
  * Doubly linked list with a pseudo head node, built so nodes can be removed while the list is
  * being enumerated. Removal unlinks a node from its neighbours but leaves the node's own Next and
  * Previous untouched. An enumerator standing on a removed node can therefore still step forward.
+ *
+ * The links also tell whether a node is still in the list: a node in the list is always the Next of
+ * its own Previous. Removal points the predecessor past the node, and from then on only new nodes
+ * or nodes still in the list are written into a Next, so a removed node never passes that test
+ * again. Enumeration, removal and insertion all rely on this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +17,8 @@
 {
     /// <summary>
     /// Linked list which offers immunity from concurrent modification (i.e. you can remove a node while iterating).
+    /// A removed node stays safe to use: enumeration skips it, removing it again does nothing, and
+    /// inserting after it puts the item where the node was.
     /// Useful with WeakEvent.
     /// </summary>
     [DebuggerDisplay("Count = {Count}")]
@@ -42,15 +49,17 @@
         public int Count => this.count;
 
         /// <summary>
-        /// Enumerable of all the nodes.
+        /// Enumerable of all the nodes. A node removed before the walk reaches it is not returned,
+        /// even if the node the walk stands on was removed as well.
         /// </summary>
         public IEnumerable<ILinkedListNode<T>> Nodes
         {
             get
             {
-                // The walk starts past the sentinel and reads Next lazily at each step, so nodes
-                // added or removed after the current one are seen as the walk reaches them.
-                for (ILinkedListNode<T> node = this.head.Next; node != null; node = node.Next)
+                // The walk starts past the sentinel and looks for the next node lazily at each step,
+                // so nodes added after the current one are seen as the walk reaches them and nodes
+                // removed in the meantime are passed over.
+                for (LinkedListNode2<T> node = NextLinked(head); node != null; node = NextLinked(node))
                 {
                     yield return node;
                 }
@@ -78,12 +87,17 @@
         {
             LinkedListNode2<T> casted = (LinkedListNode2<T>)node;
 
+            // A removed node still points at its old neighbours. Relinking them again would drop
+            // whatever was inserted between them since, and would count the removal twice. The head
+            // sentinel is not linked either, so it can't be removed.
+            if (!IsLinked(casted))
+            {
+                return;
+            }
+
             // Only the neighbours are relinked and casted keeps its own links. With head->A->B,
             // removing A during enumeration leaves A.Next on B, so the walk continues.
-            if (casted.Previous != null)
-            {
-                casted.Previous.Next = casted.Next;
-            }
+            casted.Previous.Next = casted.Next;
 
             if (casted.Next != null)
             {
@@ -115,6 +129,46 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// True while the node is in the list, false for a removed node and for the head sentinel.
+        /// </summary>
+        static bool IsLinked(LinkedListNode2<T> node)
+        {
+            return node.Previous != null && node.Previous.Next == node;
+        }
+
+        /// <summary>
+        /// Closest following node which is still in the list, or null at the end.
+        /// </summary>
+        static LinkedListNode2<T> NextLinked(LinkedListNode2<T> node)
+        {
+            LinkedListNode2<T> next = node.Next;
+
+            // Only a removed node can have a removed Next. With head->A->B->C, removing A and then B
+            // leaves A.Next on B, whose own Next leads back into the list at C.
+            while (next != null && !IsLinked(next))
+            {
+                next = next.Next;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// The node itself if it is in the list, otherwise the closest preceding node which still is.
+        /// </summary>
+        static LinkedListNode2<T> FindAnchor(LinkedListNode2<T> node)
+        {
+            // The head sentinel has no Previous and is never removed, so the search ends there at
+            // the latest.
+            while (node.Previous != null && !IsLinked(node))
+            {
+                node = node.Previous;
+            }
+
+            return node;
+        }
+
         LinkedListNode2<T> FindFirst(T item)
         {
             // Uses object.Equals, so Remove(T) drops only the first node with an equal item, not
@@ -122,24 +176,29 @@
             return (LinkedListNode2<T>) Nodes.FirstOrDefault(e => Equals(e.Item, item));
         }
 
+        /// <summary>
+        /// Inserts the item after the given node. If that node was removed, the item goes after the
+        /// closest node before it which is still in the list, or to the head if there is none.
+        /// </summary>
         public ILinkedListNode<T> Insert(ILinkedListNode<T> after, T item)
         {
-            LinkedListNode2<T> casted = (LinkedListNode2<T>)after;
+            // Linking to a removed node would leave the new one out of reach from head.
+            LinkedListNode2<T> anchor = FindAnchor((LinkedListNode2<T>)after);
 
             LinkedListNode2<T> node = new LinkedListNode2<T>
             {
-                Previous = (LinkedListNode2<T>) after,
+                Previous = anchor,
+                Next = anchor.Next,
                 Item = item
             };
 
-            node.Next = (LinkedListNode2<T>) after.Next;
-            casted.Next = node;
+            anchor.Next = node;
             if (node.Next != null)
             {
                 node.Next.Previous = node;
             }
 
-            if (after == tail)
+            if (anchor == tail)
             {
                 tail = node;
             }
